The exit shot of a dismissed batsman never finishes. Once the exit camera mode has been active, the main camera stays off and the extra camera stays on and attached to the batsman, even after the mode changes. The next exit shot then opens from wherever the last one drifted to. Each exit shot should open from the same framing, hold it briefly, close in steadily on the batsman with timing and strength adjustable in the inspector, and return both cameras to how it found them when the mode moves on.

The exit shot is handled entirely by the branch in Update that tests for CAMERA_TYPES.EXIT_GROUND_CAMERA. On every frame in that mode it switches MyCam off, switches ExtraCameras[0] on, clears the extra camera's parent and attaches it to the batsman. Nothing in that branch marks the start of a shot, and it has no counterpart for the end of one. It only describes what must be true while the mode holds.

That gap has two consequences. When cameraType moves to another value, the branch stops running but its effects stay: MyCam is disabled, the extra camera is enabled, and it is still a child of the batsman. Unless another script repairs this, the player keeps looking through the exit camera. CameraManager may do some of that repair, which still has to be checked, but a component that swaps two cameras should be able to swap them back by itself.

The second consequence is drift. Assigning Transform.parent keeps the world position, so the extra camera travels as far as the batsman does and is never returned. Suppose it stands at (0, 2, -5) and the batsman walks from (0, 0, 0) to (20, 0, 0) without turning. The camera finishes at (20, 2, -5). If the next batsman leaves from the origin, the present lines open his shot from (20, 2, -5), twenty units to the side of where the first one opened.

I therefore want to treat the exit shot as something with a beginning, a middle and an end. The beginning records the parent, local position, local rotation and field of view of the extra camera. The middle does what the branch does today and adds the closing move. The end puts the recorded values back. In the example the camera returns to (0, 2, -5) when the mode changes, assuming its own parent has not moved, and the second shot opens exactly like the first.

I record the pose when a shot begins and not once at startup. If some other script deliberately positions the exit camera before switching the mode, that placement should be honoured, and a startup snapshot would later throw it away. Local values are the right ones to keep, because a camera that normally hangs under a moving object should return to its place beneath that object and not to an old world position.

ExitCamPos and ExitCamAngle sit next to the new settings and look tempting as the opening pose. I leave them alone. Nothing in their declarations says whether they are world values or relative to the batsman, and applying them would change where today's first shot starts. Restoring the existing placement solves the drift without that guess.

The enabled flags need more care than a plain swap. If another script has already turned MyCam off before this Update runs, and turns it on again when leaving the mode, writing back a remembered "off" would black out the view. So the shot undoes only the switches it made. It turns MyCam on at the end only if MyCam was on when the shot began, and turns the extra camera off only if it was off at that moment. Where both had already been switched elsewhere, the flags are left as today.

The ending has to be noticed early in Update. I check right after cameraType is copied: if a shot is running and the mode is no longer the exit one, it ends there. The rest of that frame then works with cameras that have already been handed back. The check at the bottom starts a shot if none is running and then advances it, so leaving and re-entering the mode gives a fresh shot with its timer at zero.

During the shot I keep asserting both enabled flags on each frame, because the present code does so and another script may rely on losing that contest. I also keep following BatsmanScript.SharedInstance and not a batsman remembered at the start. If the shared instance changes mid-shot, the camera moves to the new one as it does now, keeping its world position. Clearing the parent first serves no purpose, so the parent is assigned only when it differs.

The closing move is a change of field of view, not of position. The camera is a child of the batsman and its distance to him stays constant as he walks, so narrowing the lens tightens the frame without disturbing the path it inherits. The target is a fraction of the opening field of view and not an absolute angle, which means that any factor below one tightens the shot whatever the scene's camera is set to. A factor of one turns the move off.

With the defaults, a camera at 60 degrees holds for one second and then narrows over four seconds to 60 times 0.7, which is 42. Three seconds into the shot it is halfway, at 51 degrees, and from five seconds on it stays at 42. Under the present lines the branch never touches the field of view, so nothing there would move it off 60. I interpolate from elapsed time between fixed ends, and not from the current value as a smoothing lerp would, so the result does not depend on the frame rate.

Two edge cases shape the details. A zoom duration of zero must not divide by zero, so the finished case is tested before the division, and such a shot simply jumps to the close framing after the hold. The other is a batsman object destroyed while the camera rides on it: the camera goes with it. The ending cannot bring that camera back, but it must still return the view, so MyCam is dealt with first and the rest is skipped when the extra camera is gone.

For the rest of the program, the existing public fields keep their names and types. MatchScenes fills ExtraCameras with a single camera, the manager's ExitCamera, which fits the use of element zero, and a short comment on the array now says what that element is for. The visible differences are the narrowing during the shot and the state of both cameras after it. A script that leans on the extra camera remaining on the batsman afterwards would notice, though that is probably not something anyone intends.

A test should enter the exit mode with MyCam on and the extra camera off, and check that they swap and that the extra camera is parented to the batsman. It should then move the batsman, change the mode, and check the flags, parent, local pose and field of view against their starting values. A second shot should open from the same place. Separate cases should cover MyCam being off beforehand, the field of view during the hold, halfway and after the end, and a zoom duration of zero.

@@ -2,7 +2,9 @@
  * Drives one scene camera each frame from shared game state. Awake registers the static Instance,
  * caches the Camera and raises its draw depth once the match has ended. Update copies the camera
  * mode from CameraManager and reacts to the game state: tutorial framing, depth changes, looking
- * at Target after a throw, and a switch to the first extra camera for the exit shot. ShowPitch,
+ * at Target after a throw, and the exit shot. The exit shot switches to the first extra camera,
+ * attaches it to the batsman and slowly narrows its field of view. When the camera mode moves on,
+ * the shot ends and both cameras go back to how it found them. ShowPitch,
  * FollowBowler and FollowCamera share Target, BaseValue and FovAngle. ShowPitch stores the
  * idle-bowler distance that FollowBowler turns into a zoom, and FollowCamera frames the ball from
  * CameraPosForShots.
@@ -28,6 +30,8 @@
 	public Transform Target;
 	public Transform Center;
 	public Transform Bowler;
+	// Element 0 films the batsman leaving the ground. Its placement in the scene is the opening
+	// framing of every exit shot.
 	public Camera[] ExtraCameras;
 	public float DistAfterWhichYouWantToZoom;
 	public float IncreaseFOVAtWhatRate;
@@ -56,7 +60,25 @@
 	public Vector3 ExitCamPos = new Vector3(-3.7f, 1.0f, -1.5f);
 	public Vector3 ExitCamAngle = new Vector3(0.0f, -20.0f, 0.0f);
 
+	// The exit shot keeps its opening field of view for ExitShotHoldTime seconds. It then narrows
+	// over ExitShotZoomTime seconds to the opening value × ExitShotZoomFactor, so a factor of 1
+	// means no zoom at all.
+	public float ExitShotHoldTime = 1.0f;
+	public float ExitShotZoomTime = 4.0f;
+	public float ExitShotZoomFactor = 0.7f;
+
 	public float SpeedToFollow = 1.0f;
+
+	// State of the running exit shot, recorded when it begins and used to undo it when it ends.
+	private bool exitShotRunning;
+	private float exitShotTime;
+	private bool exitShotTurnedMyCamOff;
+	private bool exitShotTurnedExitCamOn;
+	private Camera exitCam;
+	private Transform exitCamParent;
+	private Vector3 exitCamLocalPosition;
+	private Quaternion exitCamLocalRotation;
+	private float exitCamFov;
 
 	void Awake()
 	{
@@ -77,6 +99,13 @@
 	void Update()
 	{
 		cameraType = CameraManager.SharedInstance.cameraType;
+
+		// The exit shot ends before anything else runs, so the rest of this frame already works
+		// with the cameras handed back.
+		if(exitShotRunning && cameraType != CAMERA_TYPES.EXIT_GROUND_CAMERA)
+		{
+			EndExitShot();
+		}
 
 		if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.TUTORIAL_BATTING || InGamecontroller.SharedInstance.currentState == INGAME_STATES.TUTORIAL_BOWLING)
 		{
@@ -108,12 +137,11 @@
 		}
 		if(cameraType == CAMERA_TYPES.EXIT_GROUND_CAMERA)
 		{
-			MyCam.enabled = false;
-			ExtraCameras[0].enabled = true;
-			// Setting Transform.parent keeps the world position, so the extra camera stays where
-			// it is and then moves with the batsman.
-			ExtraCameras[0].transform.parent = null;
-			ExtraCameras[0].transform.parent = BatsmanScript.SharedInstance.transform;
+			if(!exitShotRunning)
+			{
+				BeginExitShot();
+			}
+			FollowExitShot();
 		}
 	}
 
@@ -147,6 +175,89 @@
 		MyCam.fieldOfView = CamConfig.Instance.FovForTut;
 	}
 
+
+	void BeginExitShot()
+	{
+		exitCam = ExtraCameras[0];
+		exitShotTime = 0.0f;
+
+		// Only the switches made by the shot itself are undone at its end. A camera that another
+		// script had already switched is left to that script.
+		exitShotTurnedMyCamOff = MyCam.enabled;
+		exitShotTurnedExitCamOn = !exitCam.enabled;
+
+		exitCamParent = exitCam.transform.parent;
+		exitCamLocalPosition = exitCam.transform.localPosition;
+		exitCamLocalRotation = exitCam.transform.localRotation;
+		exitCamFov = exitCam.fieldOfView;
+
+		exitShotRunning = true;
+	}
+
+	void FollowExitShot()
+	{
+		// Both switches are repeated every frame, so the shot holds even if another script touches
+		// one of the cameras halfway through.
+		MyCam.enabled = false;
+		exitCam.enabled = true;
+
+		// Setting Transform.parent keeps the world position, so the extra camera stays where
+		// it is and then moves with the batsman.
+		Transform batsman = BatsmanScript.SharedInstance.transform;
+		if(exitCam.transform.parent != batsman)
+		{
+			exitCam.transform.parent = batsman;
+		}
+
+		exitCam.fieldOfView = ExitShotFov();
+		exitShotTime += Time.deltaTime;
+	}
+
+	float ExitShotFov()
+	{
+		float closeFov = exitCamFov*ExitShotZoomFactor;
+		float zoomTime = exitShotTime - ExitShotHoldTime;
+
+		if(zoomTime <= 0.0f)
+		{
+			return exitCamFov;
+		}
+		// This also covers an ExitShotZoomTime of 0, which must not reach the division below.
+		if(zoomTime >= ExitShotZoomTime)
+		{
+			return closeFov;
+		}
+		// With an opening value of 60 and the default settings, 3 seconds into the shot is halfway
+		// through the zoom: 60 → 42 gives 51.
+		return Mathf.Lerp(exitCamFov,closeFov,zoomTime/ExitShotZoomTime);
+	}
+
+	void EndExitShot()
+	{
+		exitShotRunning = false;
+
+		if(exitShotTurnedMyCamOff)
+		{
+			MyCam.enabled = true;
+		}
+
+		// The extra camera is destroyed along with the batsman if he is removed during the shot.
+		if(exitCam == null)
+		{
+			return;
+		}
+
+		if(exitShotTurnedExitCamOn)
+		{
+			exitCam.enabled = false;
+		}
+
+		// The parent goes back first, because the recorded position and rotation are relative to it.
+		exitCam.transform.parent = exitCamParent;
+		exitCam.transform.localPosition = exitCamLocalPosition;
+		exitCam.transform.localRotation = exitCamLocalRotation;
+		exitCam.fieldOfView = exitCamFov;
+	}
 
 	void FollowBowler()
 	{
